The game always asks for 30 frames per second, a figure chosen to save battery and limit heat, yet it takes no account of how much charge is left. A player running nearly empty drains the phone as fast as one with a full charge. We want an inspector option, off by default, that makes the game run at a lower frame rate while the device is unplugged and its charge is low, and return to 30 once it is plugged in. The threshold and the lower rate should be adjustable, and the game should react during play and on returning from the background. With the option off, nothing should change.

The frame rate is one literal today: `Application.targetFrameRate = 30`, set right after the background loading priority, with a comment saying it is lowered for battery consumption and overheating. So the intent to spare the battery is already there, but the number is fixed and no battery state is read beside it. The pause handler only passes its flag on to `API.LifeCycle`, so coming back from the background does not revisit the rate either.

Unity already offers what I need. `SystemInfo.batteryLevel` gives the charge as a fraction from 0 to 1, or -1 where the platform cannot tell, and `SystemInfo.batteryStatus` separates discharging from charging, full and plugged in without charging. I count the battery as low only when the status is `Discharging`, the level is not negative, and the level is at or below the threshold. Requiring `Discharging`, rather than merely ruling out `Charging`, means that a full battery, a plugged-in device that is not charging and an unknown status all keep the normal rate.

Simply writing a smaller number than 30 would be the shortest route, but it would make the game less smooth for everybody, including players on a charger. Making that number a plain inspector value has the same flaw, since it still ignores the device. The rate has to follow the battery, with 30 staying as the normal case. I keep 30 as a constant and carry the existing explanation over to it, because the reason for that figure does not change.

The option is a public field like `UseBundlesInEditor`, but without `HideInInspector`, since it is meant to be set there. It is off by default, so a scene that never touches it behaves as it does now. Beside it sit the threshold, 0.2 by default, and the lower rate, 20 by default. I pick 20 because it divides a 60 Hz display evenly, at three refreshes per frame, so pacing should stay regular. A range of 10 to 30 on the rate stops the inspector from offering a "saving" rate above the normal one, or zero.

Some values make the difference concrete. With the option on, its defaults kept, and a phone at 0.12 and discharging, the present code asks for 30 and the new code asks for 20. Plug the same phone in, still at 0.12, and the status becomes `Charging`, so the next check asks for 30 again. At 0.5 and discharging it is 30 both before and after. On a desktop that reports -1 the result is also 30; without the check for a negative level, -1 would pass as below 0.2 should the status ever read `Discharging`. With the option off, even 0.12 and discharging gives 30.

A check at startup alone would miss the usual case, where the charge runs down during a long session. I therefore repeat it from a coroutine once a minute, started only when the option is on. Battery level moves slowly, so a tighter interval buys little, and a lag of up to a minute after plugging in is acceptable. The wait uses real time, because a menu that stops game time should not stop the checks. Polling in `Update` would ask every frame for a value that hardly ever changes.

Returning from the background deserves its own check, since the phone may have been charged or drained for hours in between. I do it when `paused` is false, after the flag has gone to the lifecycle, so that call keeps its place and its argument. A poll that comes due soon afterwards just reaches the same answer.

Other code may set the target rate for its own reasons, which still has to be checked. To avoid overwriting it every minute, I remember the last rate applied here and assign only when the answer differs. The remembered value starts at zero, so the first call always assigns, and with the option off that gives a single assignment of 30. I leave out a separate recovery threshold: while a device discharges its level only falls, so flipping back and forth around 0.2 is unlikely. The coroutine lives as long as this object does, as does the pause callback; whether the object outlasts scene changes should be confirmed on a device.

A test should pin down the decision rather than the timer: 0.2 counts as low and 0.21 does not, `Charging`, `Full`, `NotCharging` and `Unknown` all give 30 at any level, and -1 gives 30. It should also show that with the option off a resume leaves a rate set elsewhere alone. `SystemInfo` is static, so part of this probably has to be done by hand on a phone.

@@ -2,16 +2,33 @@
  * Unity entry component that applies application settings on Awake. On Start it initializes the
  * app lifecycle and, once that completes, loads the meta game. When the initial loading finishes,
  * it starts the title music, pops the scene stack and passes the config version check result to
- * the lifecycle. Pause and quit events are forwarded to the lifecycle.
+ * the lifecycle. Pause and quit events are forwarded to the lifecycle. Optionally the frame rate
+ * is lowered while the device runs on a low battery.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace DorlaRia
 {
 	public class ServiceInitializer : MonoBehaviour
 	{
+		// NOTE: lowered to improve battery consumption and reduce overheating
+		private const int DEFAULT_FRAME_RATE = 30;
+		private const float BATTERY_CHECK_INTERVAL = 60f;
+
 		[HideInInspector] public bool UseBundlesInEditor;
+
+		[Tooltip("Lower the frame rate while the device is unplugged and its battery is low.")]
+		public bool SaveBatteryWhenLow = false;
+
+		[Tooltip("Charge at or below which the battery counts as low (1 is full).")]
+		[Range(0f, 1f)] public float LowBatteryThreshold = 0.2f;
+
+		[Tooltip("Frame rate to use while the battery is low.")]
+		[Range(10, DEFAULT_FRAME_RATE)] public int LowBatteryFrameRate = 20;
+
+		private int appliedFrameRate;
 
 		private void Awake()
 		{
@@ -23,6 +40,11 @@
 			API.LifeCycle.Initialize(false, StartLoadingMetaGame);
 
 			ServiceLocator.Get<ISceneLoadService>().ShouldLoadStartScreen = true;
+
+			if (SaveBatteryWhenLow)
+			{
+				StartCoroutine(WatchBattery());
+			}
 		}
 
 		private void StartLoadingMetaGame()
@@ -58,8 +80,7 @@
 		{
 			Application.backgroundLoadingPriority = ThreadPriority.Normal;
 
-			// NOTE: lowered to improve battery consumption and reduce overheating
-			Application.targetFrameRate = 30;
+			UpdateFrameRate();
 
 			ForceImmersiveMode();
 		}
@@ -73,9 +94,45 @@
 			Screen.orientation = ScreenOrientation.Portrait;
 		}
 
+		private IEnumerator WatchBattery()
+		{
+			while (true)
+			{
+				// Real time, so the checks go on while game time is stopped.
+				yield return new WaitForSecondsRealtime(BATTERY_CHECK_INTERVAL);
+				UpdateFrameRate();
+			}
+		}
+
+		private void UpdateFrameRate()
+		{
+			int frameRate = SaveBatteryWhenLow && IsBatteryLow() ? LowBatteryFrameRate : DEFAULT_FRAME_RATE;
+
+			// Assign only on a change, so a rate set elsewhere is not overwritten by every check.
+			if (frameRate != appliedFrameRate)
+			{
+				appliedFrameRate = frameRate;
+				Application.targetFrameRate = frameRate;
+			}
+		}
+
+		/// <summary>
+		/// False when the device is plugged in or cannot report its battery (the level is then -1).
+		/// </summary>
+		private bool IsBatteryLow()
+		{
+			float level = SystemInfo.batteryLevel;
+			return SystemInfo.batteryStatus == BatteryStatus.Discharging && level >= 0f && level <= LowBatteryThreshold;
+		}
+
 		private void OnApplicationPause(bool paused)
 		{
 			API.LifeCycle.OnApplicationPause(paused);
+
+			if (!paused)
+			{
+				UpdateFrameRate();
+			}
 		}
 
 		private void OnApplicationQuit()
